When the user comes back to a generation that was hidden, its status can stay stale for up to five seconds. The poller picks its delay before each wait, so becoming visible only takes effect once the current five-second wait is over. On return, the next status read should come as soon as a second has passed since that wait began, or at once if it already has. Switching back and forth must not push reads above the usual visible rate. Hiding the view, stopping and cancelling should behave as they do today.

The loop in `StartAsync` evaluates `visible ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(5)` once, at the moment it calls `Task.Delay`. `SetVisible` stores the new value and raises `Changed`, but nothing connects it to a delay that is already running. The one-second rate therefore starts only with the wait after the current one, which is exactly when the user has just returned and wants a fresh status.

Suppose a hidden wait starts at 0 s and the view is shown at 1.5 s. Under the present lines the read still happens at 5 s, so the user looks at an old state for 3.5 s. `Changed` fires at 1.5 s, so listeners hear that the visibility has switched while the pending read still follows the hidden interval. The view model does call `SetVisible` with both false and a variable value, so this transition is an ordinary one for the program.

The simplest cure would be to cancel the wait and read immediately on every return. I don't want that, because each hide-and-show would then trigger a read, and quick switching between views could exceed one read per second. Restarting a full one-second delay on return is also wrong: it ignores the time already waited, and repeated switching could postpone the read again and again. Calling `StartAsync` from `SetVisible` would replace the whole polling run just to shorten one delay.

So I measure from the start of the wait. A new `WaitAsync` takes a `Stopwatch` timestamp, subtracts the elapsed time from the interval for the current visibility, and delays for what is left. A wake from `SetVisible` only makes it repeat that calculation. With the view shown at 1.5 s, one second minus 1.5 s is negative, so the method returns and the read follows at once. With the view shown at 0.4 s, about 0.6 s remains and the read comes at about 1 s instead of 5 s.

The wake needs its own cancellation source, linked to the polling token and kept in a `waiting` field. Cancelling `polling` instead would end the loop, since `StartAsync` treats that as a stop. Inside `WaitAsync` the `OperationCanceledException` is swallowed only when the outer token is not cancelled; a real stop or a caller's cancellation still propagates to the loop as it does now. The `finally` block clears `waiting` only if it still refers to this wait's source, the same check `StartAsync` makes for `polling`, so an older run that unwinds late can't erase the field of a newer one.

Only becoming visible wakes the wait. If the view is hidden in the middle of a one-second wait, that wait runs to its end and the five-second interval applies from the next one, as today. If the view is shown at 0.4 s and hidden again at 0.6 s, the read normally still comes at about 1 s, because hiding does not interrupt the shortened delay. In `SetVisible` I raise `Changed` before the wake, so listeners learn about the visibility before the loop is released. When no wait is running, `waiting` is null and the call does nothing extra.

The two intervals become named static fields, since they now take part in a subtraction. `Stopwatch` needs `System.Diagnostics`, and `GetElapsedTime` needs .NET 7 or later; the primary constructor on this class suggests the project is already on .NET 8, though the target framework should be checked. The class summary should also mention the early wake.

Tests should pin down that showing the view 1.5 s into a hidden wait causes a prompt read, and that showing it at 0.4 s causes one no earlier than roughly 1 s. Another should switch visibility several times within a second and expect a single read. A last one should call `Stop` after a wake has shortened the delay and check that `StartAsync` completes without throwing and without another read. The delays use real time, so the assertions need some tolerance.

@@ -1,13 +1,19 @@
+using System.Diagnostics;
+
 namespace RallaLio.Application.SystemDesign;
 
 /// <summary>
 /// Reads the running generation until it ends: every second while it is watched, every five seconds
-/// while hidden. After three failures in a row it stops and asks for a manual check.
+/// while hidden. Coming back into view cuts the hidden wait short.
+/// After three failures in a row it stops and asks for a manual check.
 /// </summary>
 public sealed class SystemDesignGenerationPoller(ISystemDesignStore store) : IDisposable
 {
     private const int FailuresBeforeManualCheck = 3;
+    private static readonly TimeSpan VisibleInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan HiddenInterval = TimeSpan.FromSeconds(5);
     private CancellationTokenSource? polling;
+    private CancellationTokenSource? waiting;
     private bool visible = true;
     private int failures;
 
@@ -26,7 +32,7 @@
         {
             while (store.HasActiveGeneration && !NeedsManualCheck)
             {
-                await Task.Delay(visible ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(5), source.Token);
+                await WaitAsync(source.Token);
                 if (!await PollAsync(source.Token)) return;
             }
         }
@@ -62,11 +68,39 @@
         polling = null;
     }
 
+    /// <summary>Switches the interval; becoming visible also applies it to the wait in progress.</summary>
     public void SetVisible(bool value)
     {
         if (visible == value) return;
         visible = value;
         Changed?.Invoke(this, EventArgs.Empty);
+        if (value) waiting?.Cancel();
+    }
+
+    /// <summary>
+    /// Waits out the interval for the current visibility. A wake only recalculates what is left: the time
+    /// already waited counts, so switching back and forth does not exceed the visible rate.
+    /// </summary>
+    private async Task WaitAsync(CancellationToken token)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            var left = (visible ? VisibleInterval : HiddenInterval) - Stopwatch.GetElapsedTime(started);
+            if (left <= TimeSpan.Zero) return;
+            using var wake = CancellationTokenSource.CreateLinkedTokenSource(token);
+            waiting = wake;
+            try
+            {
+                await Task.Delay(left, wake.Token);
+                return;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
+            finally
+            {
+                if (ReferenceEquals(waiting, wake)) waiting = null;
+            }
+        }
     }
 
     /// <summary>False when there is nothing left to read (the send is unconfirmed or the generation ended).</summary>
